The sale agent answers several read questions for only one item at a time: a sale entity, a next due date, the open sales of a contact, the sales of one status in a date range, and the summary for an associate, group or contact. Anyone building an overview for a team or account list must write the loops and joining themselves. Let callers of the concrete agent ask each of these for several ids or statuses at once, with a predictable result order and no sales doubled by a repeated contact or status. Existing members and ISaleAgent stay unchanged.

The agent is a thin adapter: a call goes to the InnerAgent member of the same name and any sale object it returns comes back through a converter. That leaves its reach equal to the inner agent's. GetSaleEntity takes one saleEntityId, GetNextDueDate one saleId, GetOpenSalesForContact one contactId, GetSalesByDate one SaleStatus, and each GetSummaryBy method one associate, group or contact. Yet the neighbouring SetAsSold takes a batch of sale ids, so working on several items is already a normal idea here. It is just missing from these reads.

The cost lands on whoever builds an overview. Open sales for a list of accounts mean a loop, a growing list and a decision about repeated ids, and summaries for a team mean another loop that keeps results lined up with associates. None of that is hard, but each caller can settle the details differently. I want the agent to settle them once.

There are two shapes of answer, and I treat them differently. Entities, due dates and summaries give exactly one value per id, so the natural result is an array with the same length and order as the ids. Sale queries give an array per key, so the natural result is one joined array. For the first shape System.Array.ConvertAll does all the work; for the second I use a small private helper, CollectSales, shared by the status and the contact query.

Repeats follow from that split. Take contact ids 7, 9, 7, where 7 has two open sales and 9 has one. Today a caller calls GetOpenSalesForContact three times and, on simply appending, holds five sales, two of them duplicates. With GetOpenSalesForContactList the helper asks once for 7 and once for 9 and returns three, those of 7 first. Take associate ids 4, 4 for a quarter instead: today GetSummaryByAssociate gives one SaleSummary per call, and GetSummaryByAssociateList gives two elements, one per position. Dropping a repeat there would shift later elements away from their ids, so I keep it and accept the extra query.

I deduplicate keys and not sales. Every sale comes out of a converter, so two results for the same sale are probably distinct objects, and comparing them would need an identifying member that I would have to check first. A sale presumably has one status, which makes distinct statuses enough for the date query. Whether one sale can be open under two different contacts depends on the inner agent and still has to be checked; the comment on the contact method therefore promises only that a repeated contact is asked once.

The new methods call this class's own single-item methods instead of InnerAgent directly. The conversions then stay in one place: SaleStatusConverter is still applied by GetSalesByDate, and the summaries still pass through SaleSummaryConverter. The price is one inner call per item or distinct key, so a long list means many calls, and the reads do not form a single snapshot. I say the first part in the header comment, because someone passing hundreds of ids should know it. A real batch query would have to come from the inner agent, which is a different piece of work.

I considered overloads taking arrays under the existing names, but separate names ending in List make the difference plain at the call site and leave any lookup of a method by name alone unambiguous. I also leave ISaleAgent as it is: growing an interface forces every other implementation to follow, and the need is met by the concrete class. The consequence is that code holding only the interface does not gain these calls, which the header comment states. That comment also claims that every method calls the matching inner member, which stops being true, so I narrow the claim to the ISaleAgent methods.

Some edges need a settled answer. An empty list makes no inner call and yields an empty array. A null list fails with the framework's ArgumentNullException, from ConvertAll or Distinct. If a sale query hands back null for one key, the helper skips it, so the other keys still count. An exception from any single call propagates and no partial result is returned. In the status query, the dates and amountLimit go unchanged to each status separately, which matters if anyone reads the limit as applying to the joined result.

A test with a fake inner agent should pin down that entities, due dates and all three kinds of summary keep length and order with a repeated id, that the two sale queries ask once per distinct key in first-seen order, and that a null result for one key does not lose the others. It should also confirm that dates and amountLimit reach each status query intact, and that empty input makes no inner call.

@@ -1,11 +1,17 @@
 /*
  * Adapts the inner ZenreTix.CRM.Services.ISaleAgent to this namespace's ISaleAgent for sales, sale
- * entities, stakeholders and summaries. Every method calls the matching member of InnerAgent with
+ * entities, stakeholders and summaries. Each ISaleAgent method calls the InnerAgent member with
  * the same name. Sale-related arguments are converted with the type's FromServices84 on the way
  * in. Returned sale objects and arrays go through ToServices84 on the way out. Booleans, ints,
  * dates, id arrays and void calls pass through unchanged, and the class keeps no state between
  * calls.
+ *
+ * The list reads for sale entities, due dates, statuses, contacts and summaries are not part of
+ * ISaleAgent. They repeat the single-item method of this class, so a long list means as many inner
+ * calls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.Services84.Converters;
 
 namespace ZenreTix.Services84
@@ -30,6 +36,11 @@
         public Sale GetSale(int saleId) { return SaleConverter.ToServices84(InnerAgent.GetSale(saleId)); }
         public SaleEntity GetSaleEntity(int saleEntityId) { return SaleEntityConverter.ToServices84(InnerAgent.GetSaleEntity(saleEntityId)); }
         /// <summary>
+        /// Reads one sale entity per id. The result has the same length and order as the ids, and a
+        /// repeated id is read again.
+        /// </summary>
+        public SaleEntity[] GetSaleEntityList(int[] saleEntityIds) { return System.Array.ConvertAll(saleEntityIds, id => GetSaleEntity(id)); }
+        /// <summary>
         /// Plain boolean results need no converter and are returned as the inner agent gives them.
         /// </summary>
         public bool HasGuide(int saleId) { return InnerAgent.HasGuide(saleId); }
@@ -38,6 +49,10 @@
         /// adjustment here.
         /// </summary>
         public System.DateTime GetNextDueDate(int saleId) { return InnerAgent.GetNextDueDate(saleId); }
+        /// <summary>
+        /// Gives one due date per sale id, in the order of the ids, each as GetNextDueDate returns it.
+        /// </summary>
+        public System.DateTime[] GetNextDueDateList(int[] saleIds) { return System.Array.ConvertAll(saleIds, id => GetNextDueDate(id)); }
         public void BatchUpdateNextDueDate() { InnerAgent.BatchUpdateNextDueDate(); }
         public int GetNextSaleStage(int saleId, bool includeCurrentStage) { return InnerAgent.GetNextSaleStage(saleId, includeCurrentStage); }
         public bool HasGuideActivities(int saleId) { return InnerAgent.HasGuideActivities(saleId); }
@@ -60,7 +75,18 @@
         /// before the inner call. The dates and amountLimit pass through as given.
         /// </summary>
         public Sale[] GetSalesByDate(System.DateTime fromDate, System.DateTime toDate, int amountLimit, SaleStatus status) { return SaleConverter.ToServices84(InnerAgent.GetSalesByDate(fromDate, toDate, amountLimit, SaleStatusConverter.FromServices84(status))); }
+        /// <summary>
+        /// Runs GetSalesByDate once per distinct status and joins the sales in the order of the
+        /// statuses. The dates and amountLimit apply to each status on its own, not to the joined
+        /// result.
+        /// </summary>
+        public Sale[] GetSalesByDateAndStatusList(System.DateTime fromDate, System.DateTime toDate, int amountLimit, SaleStatus[] statuses) { return CollectSales(statuses, status => GetSalesByDate(fromDate, toDate, amountLimit, status)); }
         public Sale[] GetOpenSalesForContact(int contactId) { return SaleConverter.ToServices84(InnerAgent.GetOpenSalesForContact(contactId)); }
+        /// <summary>
+        /// Joins the open sales of several contacts in the order of the ids. A repeated contact is
+        /// asked only once.
+        /// </summary>
+        public Sale[] GetOpenSalesForContactList(int[] contactIds) { return CollectSales(contactIds, id => GetOpenSalesForContact(id)); }
         /// <summary>
         /// Takes a batch of sale ids that go to the inner agent without conversion; SetAsLost below
         /// works the same way.
@@ -83,5 +109,29 @@
         public SaleSummary GetSummaryByAssociate(int associateId, System.DateTime fromDate, System.DateTime toDate) { return SaleSummaryConverter.ToServices84(InnerAgent.GetSummaryByAssociate(associateId, fromDate, toDate)); }
         public SaleSummary GetSummaryByGroup(int groupId, System.DateTime fromDate, System.DateTime toDate) { return SaleSummaryConverter.ToServices84(InnerAgent.GetSummaryByGroup(groupId, fromDate, toDate)); }
         public SaleSummary GetSummaryByContact(int contactId, System.DateTime fromDate, System.DateTime toDate) { return SaleSummaryConverter.ToServices84(InnerAgent.GetSummaryByContact(contactId, fromDate, toDate)); }
+        /// <summary>
+        /// The three list queries give one summary per id for the same period, in the order of the
+        /// ids. The summaries are not added together.
+        /// </summary>
+        public SaleSummary[] GetSummaryByAssociateList(int[] associateIds, System.DateTime fromDate, System.DateTime toDate) { return System.Array.ConvertAll(associateIds, id => GetSummaryByAssociate(id, fromDate, toDate)); }
+        public SaleSummary[] GetSummaryByGroupList(int[] groupIds, System.DateTime fromDate, System.DateTime toDate) { return System.Array.ConvertAll(groupIds, id => GetSummaryByGroup(id, fromDate, toDate)); }
+        public SaleSummary[] GetSummaryByContactList(int[] contactIds, System.DateTime fromDate, System.DateTime toDate) { return System.Array.ConvertAll(contactIds, id => GetSummaryByContact(id, fromDate, toDate)); }
+        /// <summary>
+        /// Runs the query once per distinct key and joins the sales in key order. A key whose query
+        /// returns null adds nothing.
+        /// </summary>
+        private static Sale[] CollectSales<TKey>(TKey[] keys, System.Func<TKey, Sale[]> query)
+        {
+            List<Sale> sales = new List<Sale>();
+            foreach (TKey key in keys.Distinct())
+            {
+                Sale[] found = query(key);
+                if (found != null)
+                {
+                    sales.AddRange(found);
+                }
+            }
+            return sales.ToArray();
+        }
     }
 }
